A till cannot ask what a goods line would cost on an open order without adding it. AddOrderGoods works out price and discounts, then always goes on to write the line, and a stock shortage ends the call before any price is known. Let a caller ask for the price alone: same pricing and same refusals, nothing written to the order, no tax query, and a stock shortage given as a tip instead of a refusal. The request must keep the price it was sent with, so it can be reused for the real sale. Existing calls must behave exactly as now.

AddOrderGoods does two jobs in a row. It resolves and prices a line, and then it opens a transaction and saves that line with its discount rows. A caller who only wants the figure has no way to stop between the two, so a price question turns into a row on the order that somebody then has to take off again.

The natural stopping point is just before the transaction begins. By then the price, the discounts and the lowest-price rule have all been applied to goods, and nothing in the saving block has run. Returning there gives the caller the same Goods object a sale would have been saved from, so the quoted figure and the sold figure come from one calculation.

I considered a separate price method, but it would have to repeat the desk, salesperson, price and discount rules, and the two copies would drift apart. Saving and then rolling back is no better, since it takes database locks for a question. An optional last parameter, onlyPrice, defaulting to false, is the smallest opening. OrderCommProc calls AddOrderGoods with arguments ending in out msgInfo, and that call still compiles and takes the saving path. I keep it as a parameter and not a field on P_AddGoodsInfo, because that type is defined elsewhere and this change should stay in one file.

Stock needs its own decision. Today a false result from CheckStock returns false on the spot, which is right for a sale but poor for a question: the customer may well want the price of something that is out of stock. With onlyPrice set I let the method continue and keep the message as a tip. Dropping the check altogether would be simpler, but then the till would quote a price and say nothing about a sale that is going to be refused a moment later. The message is read defensively, in case msgInfo comes back null.

The less obvious trap is the request object. For GoodsType 4 the method reads goodsPrice as the foreign price, converts it, and writes the converted text back into paramInfo.goodsPrice. Take the figures in the comment there: ProcSL gives 1200, the rate is 0.5, and Price becomes 600. After the call the request carries 600. If a till asks for the price and then sends the same object for the sale, the second call takes 600 as the foreign price and converts it again, so the sale is priced wrongly.

That is why the converted text goes into a local, linePrice, and is copied back to the request only when the line is really being saved. The frontPrice override has to read the local too. If it kept reading paramInfo.goodsPrice, a price-only call with frontPrice set would put the unconverted foreign price on the goods, while the sale would use 600. With the local, both give 600, and the request of the price-only call still holds what the caller sent. On a normal call linePrice and paramInfo.goodsPrice hold the same text at that point, because the conversion sets both, so the override gives what it gives now. I leave the copy back in place for saving, since SaveORDER_ITEM receives paramInfo and may depend on the converted value.

There is also an earlier exit that already succeeds without saving: GoodsType 1 with no caller price on a desk where goodsToShopCart_DL is off. A price-only call can reach it after a failed stock check, and it would then return true with whatever msgInfo was left over, possibly an error text. I fill in a fresh MsgInfo with the stock tip there as well, only for price-only calls, so that both successful ways out report shortages in the same form.

As a second example, take an ordinary item with count "3" that CheckStock refuses. Today the call returns false with the stock message and the caller learns no price. With onlyPrice it goes on through pricing, returns true, and tips carries that same message. If the stock is sufficient, tips is an empty string. Without onlyPrice the refusal is exactly as before.

Other refusals stay in force for a price-only call, including the one for a price under MinPrice, because a quote that can never be sold would mislead. The tax query comes after the save and is therefore not run. One thing still has to be checked: the platform promotion call probably only calculates, but if it records anything against the order number, a price-only call would leave that trace too.

Tests should pin down that a price-only call leaves the order's item and discount rows unchanged, for a new line and for one identified by goodsGuid; that its price and discount equal those of the following sale; that a GoodsType 4 request keeps its goodsPrice, with and without frontPrice; that a shortage gives true plus a tip; and that the default call still saves and still refuses on stock.

@@ -5,7 +5,8 @@
  * and the operator, takes a number from GetOrderNo and saves the POS_ORDER header. AddOrderGoods
  * only works on an order that already exists in an allowed status, so it must follow CreatOrder;
  * it then prices a line, applies discounts and stock checks, and writes the line and its discount
- * rows in one transaction.
+ * rows in one transaction. Called with onlyPrice, it stops before that write and only returns the
+ * priced goods.
  */
 using System;
 using System.Collections.Generic;
@@ -420,8 +421,16 @@
         /// <summary>
         /// 入库商品输入
         /// </summary>
-        public static bool AddOrderGoods(string SMG_hyid, OrderService.Data.OrderCommReqAndRes.P_AddGoodsInfo paramInfo, out string goodsGuid, out Goods goods, out List<OrderService.Data.OrderCommReqAndRes.PreSaleDateItem> ysDateList, out List<OrderService.Data.OrderCommReqAndRes.CXYSDInfo> cxysdList, out MsgInfo msgInfo)
+        /// <param name="onlyPrice">
+        /// true prices the line and returns it in goods without writing anything to the order and
+        /// without the tax query. A failed stock check then comes back in msgInfo.tips instead of
+        /// refusing the call, and paramInfo.goodsPrice keeps the value the caller sent, so the same
+        /// request can be used for the real sale afterwards. All other refusals stay in force.
+        /// </param>
+        public static bool AddOrderGoods(string SMG_hyid, OrderService.Data.OrderCommReqAndRes.P_AddGoodsInfo paramInfo, out string goodsGuid, out Goods goods, out List<OrderService.Data.OrderCommReqAndRes.PreSaleDateItem> ysDateList, out List<OrderService.Data.OrderCommReqAndRes.CXYSDInfo> cxysdList, out MsgInfo msgInfo, bool onlyPrice = false)
         {
+            // Filled only when onlyPrice is set and the stock check fails.
+            string stockTips = "";
             bool result = false;
             goodsGuid = string.Empty;
             goods = null;
@@ -614,14 +623,28 @@
             {
                 if (paramInfo.count != "0")
                 {
-                    if (!OrderCommProc.CheckStock(paramInfo.count, paramInfo.goodsGuid, goods, tOrder, out msgInfo)) return false;
+                    if (!OrderCommProc.CheckStock(paramInfo.count, paramInfo.goodsGuid, goods, tOrder, out msgInfo))
+                    {
+                        if (!onlyPrice) return false;
+
+                        // A price query is still answered when stock is short. The reason is kept
+                        // and handed back as a tip.
+                        if (msgInfo != null)
+                        {
+                            stockTips = msgInfo.msg ?? "";
+                        }
+                    }
                 }
             }
 
             // A positive caller price overrides the lookup price for any GoodsType other than 0.
             // For type 4 the foreign price plus processing fee goes through ProcSL and
             // CurrencyRate: if ProcSL gives 1200 and the rate is 0.5, Price becomes 600.
-            // goodsPrice is rewritten so the frontPrice override below keeps the converted value.
+            // linePrice takes the converted value so the frontPrice override below keeps it.
+            // goodsPrice itself is rewritten only when the line will be saved: after a price query
+            // the caller may send the same request again, and a converted price would then be
+            // converted a second time.
+            string linePrice = paramInfo.goodsPrice;
             if (goods.GoodsType != 0 && CommonUtils.StringToMoney(paramInfo.goodsPrice) > 0)
             {
                 if (goods.GoodsType == 4)
@@ -629,7 +652,11 @@
                     goods.Price_WB = CommonUtils.StringToMoney(paramInfo.goodsPrice);
                     goods.Price = ProcSL(vellavan.slfs_Gold, goods.Price_WB + goods.ProcessingFee_WB);
                     goods.Price = CommonUtils.RoundMoney(goods.Price * goods.CurrencyRate);
-                    paramInfo.goodsPrice = CommonUtils.MoneyToString(goods.Price);
+                    linePrice = CommonUtils.MoneyToString(goods.Price);
+                    if (!onlyPrice)
+                    {
+                        paramInfo.goodsPrice = linePrice;
+                    }
                 }
                 else
                 {
@@ -649,7 +676,7 @@
             // frontPrice applies the caller's price unconditionally, after every rule above.
             if (paramInfo.frontPrice)
             {
-                goods.Price = CommonUtils.StringToMoney(paramInfo.goodsPrice);
+                goods.Price = CommonUtils.StringToMoney(linePrice);
             }
 
             // The line total must stay below int.MaxValue (2147483647). For example, price 100000
@@ -884,6 +911,12 @@
                 // return true without saving. The caller still receives the resolved goods.
                 if (goods.GoodsType == 1 && CommonUtils.StringToMoney(paramInfo.goodsPrice) == 0 && !vellavan.goodsToShopCart_DL)
                 {
+                    if (onlyPrice)
+                    {
+                        // Same answer form as the price query exit below.
+                        msgInfo = new MsgInfo();
+                        msgInfo.tips = stockTips;
+                    }
                     return true;
                 }
             }
@@ -899,6 +932,15 @@
                     msgInfo = ErrorMsg.E2001("商品" + goods.Name + "的价格" + CommonUtils.MoneyToString((int)desprice) + "低于最低售价" + CommonUtils.MoneyToString(goods.MinPrice));
                     return false;
                 }
+            }
+
+            // A price query ends here: goods is fully priced and checked, and nothing has been
+            // written to the order. Only the stock tip, if any, goes back with it.
+            if (onlyPrice)
+            {
+                msgInfo = new MsgInfo();
+                msgInfo.tips = stockTips;
+                return true;
             }
 
             bool saveGoodResult = false;
